The client cannot tell why a server call failed. Any non-success HTTP status makes the request throw and is thrown away, so a server that answers 401 with a JSON body saying the key is wrong looks exactly like a server that is down. The status bar then says the client is offline and never shows the existing "wrong key" message. Timeouts, DNS failures, a missing server address and garbage replies all collapse into one "unreachable" state as well.

Error replies that carry a JSON object should be read like any other reply. Every result should also report the HTTP status and which kind of failure occurred.

Every public method in this class goes through `Call`. It builds an `HttpWebRequest`, calls `GetResponse` and deserializes the body. A bare `catch` turns anything that goes wrong into `null`. The comment in that catch already says the important part: `GetResponse` throws `WebException` for error statuses. So the moment the server answers 401, 403 or 500, the body it sent is never read. `ToResult` only sees `null` and produces `Reachable = false, Ok = false`.

That contradicts how the rest of the program reads these results. The status display branches first on `!st.Reachable` ("离线:无法连接服务端") and then on `!st.Ok` ("服务端密钥错误"). A key check on the server very likely answers with an error status when the key is wrong. If it does, the "wrong key" branch can never be reached, because the reply is discarded before `ok` is looked at. The user is told the machine is offline when the server is in fact answering clearly.

The second gap is that `null` carries no reason at all. Several cases all produce the same empty result: no `ServerUrl` configured, a DNS or connect failure, a timeout after the 5 s `TimeoutMs`, a 502 with an HTML body, and a 200 whose body is not a JSON object. Anyone diagnosing a field problem needs at least the HTTP status and a rough failure kind. The class exists to talk to this one server, so this belongs here and not in each caller.

I want to keep the shape callers depend on. `CheckStatus`, `Log`, `GetAnnouncements` and `MarkSeen` keep their signatures and never throw. `Reachable` keeps its documented meaning from the `ToResult` comment, "a JSON object came back". The only difference is that a JSON object that arrives with an error status now counts, which is the point of the task. Two more facts go on both result types: the failure kind and the HTTP status code.

Inside `Call`, I have two options. I could add `out` parameters to `Call` and `ToResult`. The file uses property initialisers, so it is C# 6, and `out var` is not available. Every call site would need extra local declarations. The other option is a small private `Reply` holder with the dictionary, the failure kind and the status code. `Call` returns it and `ToResult` takes it. Then `Log` and `MarkSeen` do not change at all, since they already pass `Call`'s result straight into `ToResult`. `CheckStatus` and `GetAnnouncements` only need to pull `reply.Data` into the existing local `d`, so their field-reading code stays untouched. I take the holder.

The request setup stays as it is. Only the response handling changes. `GetResponse` gets its own inner `try`. On a `WebException` I take `ex.Response as HttpWebResponse`. If there is one, I read it like a normal response. If there is none, it was a transport failure, and I rethrow it to the outer handler. The response object is now declared outside the `try` and closed in a `finally`, because both the success path and the error path produce one that must be released.

Deserialization moves into a small `Parse` helper that swallows its own exceptions and returns `null` for non-objects. That way a parse failure is classified as a bad reply and not lumped in with network errors. When `Parse` gives `null`, the failure kind depends on the status. A status of 400 or above becomes an HTTP error. Anything lower, which in practice means a 200 whose body is not a JSON object, becomes a bad reply. The status code is kept in both cases.

The outer handlers classify what is left. A `WebException` with `WebExceptionStatus.Timeout` is a timeout. Any other `WebException` is a network failure. The remaining bare `catch` also reports a network failure. It covers things like an `IOException` while reading the body or a malformed URL from `WebRequest.Create`, where no usable reply came back. A missing `ServerUrl` is reported as not configured before anything is sent, and that early return already exists.

Here is how the values change. Suppose the server answers 401 with `{"ok":false}`. Today `GetResponse` throws, `Call` returns `null`, and `CheckStatus` yields `Reachable = false, Ok = false`, which displays as offline. Afterwards the body is parsed from the error response. The result is `Reachable = true`, `Ok = false`, `StatusCode = 401` and failure kind None, so the status line shows the key error. Now suppose the host name does not resolve. The `WebException` has no response, so it is rethrown and classified as a network failure. The result is `Reachable = false` and `StatusCode = 0`. Today that case gives the same `Reachable` value, with no reason attached.

A 502 with an HTML page differs from both. It is not reachable, because no JSON object came back, but it reports `StatusCode = 502` and an HTTP-error kind. A 200 with the body `[]` reports the bad-reply kind with `StatusCode = 200`. The existing comment about array or scalar roots still holds: such a reply leaves the data `null`, exactly as before.

One caller path needs thought. Before generating barcodes, the main window checks `Reachable`, then `Banned`, then `Enabled`. Take a 401 whose JSON omits `enabled`. That case used to hit the offline branch and will now hit "服务端已停用", because `Enabled` defaults to false. Generation is refused either way. Still, the message shown changes for that case, and I should check against the server's actual error payloads that this wording is acceptable. If the server sends `banned` in an error body, that path now honours it, which seems right. `GetAnnouncements` gets the same two fields copied from the reply before its early return. An announcement fetch that failed because the server is unreachable can then be told apart from a genuinely empty list.

`AnnouncementsResult` and `ApiResult` gain the same two properties. The failure enum must be public, because those public properties expose it. `Failure` is None whenever a JSON object came back, and `StatusCode` is 0 whenever no response arrived. Both fields are documented with those rules so that nobody reads `StatusCode` as success.

Several comments have to be corrected. The file header says `Call` "returns null on any failure", and the Chinese comment on `Call` lists connection failure, timeout and unparsable content as the only outcomes. The catch comment says HTTP errors end as `null`, and the `ToResult` note defines `Reachable`. All of these become partly false and need rewording. The class-level note that calls never throw and failures leave `Reachable = false` stays true.

A test against the server harness should cover several cases. A rejected key should give `Reachable` true, `Ok` false and `StatusCode` 401, or whatever status the server uses. A missing server address should report not configured. An unreachable port should report a network failure or a timeout with status 0. A non-JSON 200 should report a bad reply. The existing announcement tests should keep passing unchanged, since successful replies take the same path as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps the client's HTTP calls to the configured server: status check, generation log,
  * announcement list and marking one announcement seen. Every public method goes through Call,
- * which sends the request with the API key header and turns the JSON reply into a dictionary, or
- * returns null on any failure. ToResult and the Bool/Str readers then copy fields into result
- * objects, whose defaults (false, empty string) stand when the server is unreachable or a field is
+ * which sends the request with the API key header and turns the JSON reply into a dictionary,
+ * error statuses included, or records why no JSON object came back. ToResult and the Bool/Str
+ * readers then copy fields, the failure kind and the HTTP status into result objects, whose
+ * defaults (false, empty string) stand when the server is unreachable or a field is
  * missing. Each request carries DeviceId.Value, and CheckStatus also sends AppVersion, which
  * HasUpdate compares with the server's latest version.
  */
@@ -32,8 +33,9 @@
         public static ApiResult CheckStatus()
         {
             // Query values are URL-encoded; e.g. a device id containing a space goes out as "+".
-            Dictionary<string, object> d = Call("GET", "/api/status?device=" + Esc(DeviceId.Value) + "&version=" + AppVersion, null);
-            ApiResult r = ToResult(d);
+            Reply reply = Call("GET", "/api/status?device=" + Esc(DeviceId.Value) + "&version=" + AppVersion, null);
+            Dictionary<string, object> d = reply.Data;
+            ApiResult r = ToResult(reply);
             // With no reply, the status fields keep their defaults: Enabled and Banned false,
             // strings empty.
             if (d == null) return r;
@@ -56,9 +58,12 @@
         public static AnnouncementsResult GetAnnouncements()
         {
             AnnouncementsResult r = new AnnouncementsResult();
-            Dictionary<string, object> d = Call("GET", "/api/announcements?device=" + Esc(DeviceId.Value), null);
+            Reply reply = Call("GET", "/api/announcements?device=" + Esc(DeviceId.Value), null);
+            Dictionary<string, object> d = reply.Data;
+            r.Failure = reply.Failure;
+            r.StatusCode = reply.StatusCode;
             // Unreachable leaves Reachable false and Items empty, the same shape as an empty list
-            // from the server.
+            // from the server; Failure tells the two apart.
             if (d == null) return r;
             r.Reachable = true;
             r.Ok = Bool(d, "ok");
@@ -93,12 +98,27 @@
             return ToResult(Call("POST", "/api/announcements/seen", "device=" + Esc(DeviceId.Value) + "&id=" + id));
         }
 
-        // 发送请求并解析 JSON 对象;连接失败、超时或内容无法解析时返回 null
-        private static Dictionary<string, object> Call(string method, string path, string form)
-        {
+        // 一次调用的结果:Data 为 null 时由 Failure 说明原因,StatusCode 为 0 表示没有收到响应
+        private sealed class Reply
+        {
+            public Dictionary<string, object> Data;
+            public ApiFailure Failure;
+            public int StatusCode;
+        }
+
+        // 发送请求并解析 JSON 对象;错误状态码的回复只要是 JSON 对象也照常返回,
+        // 连接失败、超时或内容无法解析时 Data 为 null 并在 Failure 中注明原因
+        private static Reply Call(string method, string path, string form)
+        {
+            Reply reply = new Reply();
             // With no server configured, nothing is sent and every caller sees an unreachable
             // result.
-            if (string.IsNullOrEmpty(AppConfig.ServerUrl)) return null;
+            if (string.IsNullOrEmpty(AppConfig.ServerUrl))
+            {
+                reply.Failure = ApiFailure.NotConfigured;
+                return reply;
+            }
+            HttpWebResponse resp = null;
             try
             {
                 // ServerUrl has its trailing '/' stripped by AppConfig, so joining it with a path
@@ -119,28 +139,68 @@
                     // UTF-8, matching the encoding used for the body.
                     using (Stream s = req.GetRequestStream()) s.Write(body, 0, body.Length);
                 }
-                using (WebResponse resp = req.GetResponse())
+                try
+                {
+                    resp = (HttpWebResponse)req.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    // Error statuses such as 401 or 500 arrive here with the server's response
+                    // attached; only failures without any response are passed on.
+                    resp = ex.Response as HttpWebResponse;
+                    if (resp == null) throw;
+                }
+                reply.StatusCode = (int)resp.StatusCode;
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
-                    // A reply whose JSON root is an array or a scalar casts to null, which callers
-                    // handle the same way as a network failure.
-                    return new JavaScriptSerializer().DeserializeObject(sr.ReadToEnd()) as Dictionary<string, object>;
-                }
+                    reply.Data = Parse(sr.ReadToEnd());
+                }
+                // A reply whose JSON root is an array or a scalar, or that is not JSON at all,
+                // leaves Data null like a network failure but keeps its status code.
+                if (reply.Data == null)
+                    reply.Failure = reply.StatusCode >= 400 ? ApiFailure.HttpError : ApiFailure.BadReply;
+                return reply;
+            }
+            catch (WebException ex)
+            {
+                reply.Failure = ex.Status == WebExceptionStatus.Timeout ? ApiFailure.Timeout : ApiFailure.Network;
+                return reply;
             }
             catch
             {
-                // GetResponse throws WebException for error statuses, so HTTP errors, timeouts and
-                // parse errors all end here as null.
+                // Failures while reading the body surface as IOException and a malformed URL as
+                // UriFormatException; either way no usable reply came back.
+                reply.Failure = ApiFailure.Network;
+                return reply;
+            }
+            finally
+            {
+                if (resp != null) resp.Close();
+            }
+        }
+
+        // 解析 JSON;根不是对象或内容无法解析时返回 null
+        private static Dictionary<string, object> Parse(string text)
+        {
+            try
+            {
+                return new JavaScriptSerializer().DeserializeObject(text) as Dictionary<string, object>;
+            }
+            catch
+            {
                 return null;
             }
         }
 
-        private static ApiResult ToResult(Dictionary<string, object> d)
+        private static ApiResult ToResult(Reply reply)
         {
             ApiResult r = new ApiResult();
+            r.Failure = reply.Failure;
+            r.StatusCode = reply.StatusCode;
+            Dictionary<string, object> d = reply.Data;
             if (d == null) return r;
-            // Reachable means only that a JSON object came back; Ok is read separately from the
-            // reply.
+            // Reachable means only that a JSON object came back, even with an error status; Ok is
+            // read separately from the reply.
             r.Reachable = true;
             r.Ok = Bool(d, "ok");
             return r;
@@ -177,6 +237,15 @@
         public string LatestVersion { get; set; } = "";
         public string VersionNotes { get; set; } = "";
         public string VersionUrl { get; set; } = "";
+        /// <summary>
+        /// Why no JSON object came back; None whenever Reachable is true.
+        /// </summary>
+        public ApiFailure Failure { get; set; }
+        /// <summary>
+        /// HTTP status of the reply, or 0 when no response arrived. A reachable reply may carry an
+        /// error status such as 401; Ok is then whatever the server put in the body.
+        /// </summary>
+        public int StatusCode { get; set; }
 
         // 服务端给出的版本比当前程序新
         public bool HasUpdate
@@ -199,6 +268,25 @@
         /// Never null: it starts empty and GetAnnouncements only appends to it.
         /// </summary>
         public List<Announcement> Items { get; private set; } = new List<Announcement>();
+        /// <summary>
+        /// Why no JSON object came back; None whenever Reachable is true.
+        /// </summary>
+        public ApiFailure Failure { get; set; }
+        /// <summary>
+        /// HTTP status of the reply, or 0 when no response arrived.
+        /// </summary>
+        public int StatusCode { get; set; }
+    }
+
+    // 调用失败的原因;None 表示收到了 JSON 对象
+    public enum ApiFailure
+    {
+        None,
+        NotConfigured,
+        Timeout,
+        Network,
+        HttpError,
+        BadReply
     }
 
     public class Announcement
